When a device refuses a replaced time profile or time pro, the caller only gets false and nothing is recorded, although the local keyplan already carries the new entry. Leave a warning naming the keyplan, the entry and the device's answer, so such mismatches can be traced.

Both replace paths finish the same way: the command goes through HelperCommandExecutor.Call, the answer's value is compared with string-table entry 23233, and the comparison is returned directly. Whatever the device says instead of that entry is thrown away at the return. This matters more here than for a plain send, because the stored keyplan has its old entry swapped for the new one before the command leaves. A refusal therefore leaves the local copy ahead of the device, and a bare false does not say so.

I keep the answer's value in a local, compare it once, and write a warning only when the comparison fails. The warning carries the keyplan index, the index of the new time profile or time pro, and the answer's value. I use System.Diagnostics.Trace because it needs nothing from the rest of the class. The class is constructed with a LoggingOracle, so routing the message there may be nicer later, but how that object is kept and called has to be checked first. Rolling the local list back on refusal would be a behaviour change, not a diagnostic, so I leave it alone.

Suppose keyplan 3 gets a new time profile with index 5 and the answer's value is "Busy", which is not the success entry. Today the result is false and "Busy" is lost. With the change the result is still false, and a warning names keyplan 3, time profile 5 and "Busy". If the value equals the success entry, the result is true and nothing is written, as now.

A null value simply appears as empty quotes in the message. If the call itself throws, no warning is written and the exception travels on as before. Trace output depends on the TRACE symbol and on a listener, so the build settings deserve a look. A test should attach a listener and pin down one warning with both indexes on refusal, none on success, and unchanged return values, for time profiles and time pros alike.

@@ -205,7 +205,17 @@
                 SingletonHolder113.Invoke(command, new[] { config });
 
                 var answer = HelperCommandExecutor.Call(this, command);
-                return InstanceHolder091.Invoke(answer) == StringTable.LookupString(23233);
+                var result = InstanceHolder091.Invoke(answer);
+                bool success = result == StringTable.LookupString(23233);
+                if (!success)
+                {
+                    // The stored keyplan already holds the new profile, so it now differs from the
+                    // device.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Keyplan {(int) KeyplanHelper.GetKeyplanIndex(keyplan)}: device did not accept replaced time profile {timeProfile.Index}, answer '{result}'. Local keyplan keeps the new time profile.");
+                }
+
+                return success;
             }
         }
 
@@ -347,7 +357,17 @@
                 SingletonHolder113.Invoke(command, new[] { config });
 
                 var answer = HelperCommandExecutor.Call(this, command);
-                return InstanceHolder091.Invoke(answer) == StringTable.LookupString(23233);
+                var result = InstanceHolder091.Invoke(answer);
+                bool success = result == StringTable.LookupString(23233);
+                if (!success)
+                {
+                    // The stored keyplan already holds the new time pro, so it now differs from the
+                    // device.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Keyplan {(int) KeyplanHelper.GetKeyplanIndex(keyplan)}: device did not accept replaced time pro {timePro.Index}, answer '{result}'. Local keyplan keeps the new time pro.");
+                }
+
+                return success;
             }
         }
         #endregion //Add TimePro
